The quiz loader trusts the server reply completely. A reply that is not valid JSON, or has no status, token, game list or question list, throws partway through parsing. The session is then left half reset, or it is marked as playing with data missing. An empty game list causes a division by zero. An unknown game ID quietly becomes scene "0", which is later loaded as if it were real. Fewer questions than games gives every game zero stages. A bad reply should be rejected before any session state changes, be treated like any other failed fetch, and log why it was rejected.

Today `getquiz` posts the exam request and hands the text reply to `WaitResponse_Sendapppurchase`. That handler runs `JsonMapper.ToObject<JsonData>` on the content and passes the result to `parseJsonData`. The first thing `parseJsonData` does is cast `jsonData["status"]` to int. LitJson throws when the key is missing, and the explicit int cast throws when the value is not an integer, so a reply without a usable status never gets a clean "get quiz fail". It ends in an exception inside the loader's completion callback. The same happens earlier when the body is not JSON at all, for example an HTML error page: `ToObject` throws and nothing resets the quiz state.

The status 1 path is more fragile still. The header comment describes the order of work: reset `QuizSaveData`, then store the reply, its token and the game list. Reading `jsonData["question"]["token"]` and casting it to string happens after that reset, so a missing question object or token leaves state partly written. In the normal (not fast login) branch, `OneGameStage` is computed as `jsonData["question"]["ques"].Count/jsonData["Games"].Count`. An empty `Games` array is an integer division by zero. If the question list is shorter than the game list, the integer result is 0 and every game gets no stages at all.

The quietest failure is an unknown game ID. `GetSceneName` maps anything it does not recognise to "0", and the loop writes that value into `GameJsonArray` in place. Take a reply with status 1, `Games` of ["XQG20002","XQG20009"] and ten questions. Today `OneGameStage` comes out as 5, `GameJsonArray` becomes ["Game_FakeMonkey","0"], and `Teleportation.Goto` loads Game_FakeMonkey. The second game is then "0", which is probably passed on as a scene name later and cannot load.

The fix I want is to check the reply before committing anything. Every piece that `parseJsonData` reads is checked first. If any piece is wrong, the code takes the same route as a non-1 status: `QuizSaveData.InitialAll()` and an error log that says why. I do not want to scatter try/catch blocks through the parsing, or to keep the current order and clean up afterwards. The current code already has a clear failure outcome, a reset plus "get quiz fail", and the simplest correct design reaches that outcome before any writes happen. Then a rejected reply can never leave `IsPlayingQuiz` set or a half-filled `GameJsonArray` behind.

For the structural checks I need a way to ask whether a key exists without LitJson throwing. A small `GetMember` helper does that. It returns null when the value is not an object or lacks the key, using the `IDictionary.Contains` that `JsonData` implements, which needs `System.Collections` imported. Because it accepts a null parent, nested reads like the token under `question` can be chained without extra guards. `GetStatus` builds on it: a missing or non-integer status becomes -1. That falls through to the existing `else` branch, so it gives the same reset and the same "get quiz fail" message as any other non-1 status. I deliberately do not parse a status sent as a string. The server sends an integer today, and I do not want to widen what counts as success.

`ValidateQuizReply` returns null when the reply is usable and a short reason otherwise. The reason is appended to "get quiz fail: " in the log. It requires `Games` to be an array in both modes, because the status 1 path assigns it to `GameJsonArray` before fast login replaces it. It also requires a string token under `question` in both modes, because the token is stored either way. The remaining checks apply only outside fast login: the question list must be an array, there must be at least one game, there must be no fewer questions than games, and every game entry must be a string that `GetSceneName` knows. Fast login throws the server's game list away in favour of two fixed scenes and hard-codes nine stages. Rejecting a fast-login quiz over game IDs it never uses would be a new failure with no benefit.

I considered dropping unknown games and playing the rest. That would need a new array instead of the in-place mapping, so `QuizAllData["Games"]` would keep the raw IDs instead of the scene names it holds today. Other code probably reads those. Changing what a successful reply leaves in `QuizSaveData` is a larger and riskier shift than refusing a quiz the client cannot fully play. Rejection keeps the success path byte-for-byte the same, including the in-place overwrite the existing comment describes.

The "fewer questions than games" rule needs a word of justification. With four games and three questions the floor division gives 0, and a game with zero stages is not a meaningful quiz. Requiring `ques.Count >= Games.Count` on top of at least one game guarantees `OneGameStage` is at least 1, and the separate check for at least one game rules out the division by zero. The remainder is still unused, exactly as now: ten questions over three games still gives 3 per game. I am not changing that, because `OneGameStage` is a single number and spreading the remainder would need per-game counts that the session data does not have.

In the handler, I catch LitJson's `JsonException` around `ToObject`, reset the state and log the parser's message, then return. I only catch that exception type, so genuine bugs in later code still surface. If `ToObject` ever yields null, for example for an empty body, `GetStatus` handles it and the `else` branch reports the failure.

For `parseJsonData` itself, the status check becomes `GetStatus(jsonData)==1`. Inside the success branch, validation runs first and returns early on failure, before the existing `InitialAll` and assignments. The fast-login flag for validation is taken from `isfastlogintest==1`. That field is exactly what gets copied into `QuizSaveData.IsFastLogin` a few lines later, so the check matches the branch that runs. `parseJsonData` is public and callers might invoke it directly. In that case `isfastlogintest` keeps its default of 0 and the full checks apply, which is the safe choice.

Several comments have to follow. The file header currently says any other status only resets the state, so it now has to list the rejected reply shapes. The division comment can state why the result is at least 1. The loop comment can note that no entry becomes "0" any more. The fast-login comment should say its game IDs are not checked. The `GetSceneName` summary stays true ("Unknown IDs map to "0"") but should mention that a quiz containing one is rejected.

Take a second example: status 1, `Games` of [], and a question list of five. Today `InitialAll` runs and the fields are written, then the stage calculation throws `DivideByZeroException` and no scene loads. With the change, the log reads "get quiz fail: reply has no games", state is reset, and nothing is marked as playing. The earlier example with "XQG20009" now logs "get quiz fail: reply has unknown game at index 1" instead of entering a quiz that breaks on its second game. A valid reply such as ["XQG20002","XQG20005"] with ten questions behaves exactly as before: five stages per game, names mapped in place, and Game_FakeMonkey loaded first.

Tests should cover these cases through `parseJsonData` with hand-built `JsonData`. A missing status, and a string status, both take the plain failure path. Status 1 without `question` or without a token is rejected, as are an empty `Games` array, two games with one question, and an unknown ID. The same unknown ID must pass when the fast-login flag is 1. A valid reply must still produce the same `OneGameStage`, the same mapped `GameJsonArray`, and the same first scene. A malformed body passed to the response handler should reset the state and not throw.

@@ -4,9 +4,13 @@
  * posts them through a web loader and hands the text reply to parseJsonData. On status 1,
  * parseJsonData resets QuizSaveData and stores the full reply, its token and the game list mapped
  * to scene names. It also works out how many questions each game gets, then loads the first scene.
- * Any other status only resets the state.
+ * Before touching any state it checks the reply. Each of these only resets the state and logs
+ * the reason: a reply that is not JSON, a status that is missing or not 1, or a missing token,
+ * game list or question list. Outside fast login, so does having no games, fewer questions than
+ * games, or an unknown game ID.
  */
 using System;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using MiniJSON;
@@ -60,7 +64,15 @@
 	}
 	void WaitResponse_Sendapppurchase(string content){
 		Debug.Log("WWW connect success: " + content);
-		JsonData jsonData = JsonMapper.ToObject<JsonData>(content);	
+		JsonData jsonData;
+		try{
+			jsonData = JsonMapper.ToObject<JsonData>(content);
+		}catch(JsonException e){
+			// A body that is not JSON counts as a failed fetch, like a non-1 status.
+			QuizSaveData.InitialAll();
+			Debug.LogError("get quiz fail: reply is not valid JSON (" + e.Message + ")");
+			return;
+		}
 		parseJsonData(jsonData);
 		
 		
@@ -69,7 +81,14 @@
 	public void parseJsonData(JsonData jsonData){
 		
 		
-		if((int)jsonData["status"]==1){
+		if(GetStatus(jsonData)==1){
+			// Everything read below is checked first, so a bad reply never leaves state half written.
+			string problem=ValidateQuizReply(jsonData, isfastlogintest==1);
+			if(problem!=null){
+				QuizSaveData.InitialAll();
+				Debug.LogError("get quiz fail: " + problem);
+				return;
+			}
 			
 			QuizSaveData.InitialAll();
 			QuizSaveData.IsFastLogin=isfastlogintest;
@@ -84,7 +103,7 @@
 			Debug.Log("+++++++++++++++++++++++++");
 			
 			// Fast login replaces the server's game list with two fixed scenes and gives each game
-			// nine stages.
+			// nine stages. Its game IDs are not checked, since they are never used.
 			if(QuizSaveData.IsFastLogin==1){
 				JsonData redirecturl=new JsonData();
 				redirecturl.Add("Game_FakeMonkey");
@@ -94,12 +113,13 @@
 				Debug.Log(",,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,," + QuizSaveData.GameJsonArray.Count);
 			}else{
 			// Both counts are integers, so the division already floors: 10 questions over 3 games
-			// gives 3 per game.
+			// gives 3 per game. The reply has been checked to hold at least one game and no fewer
+			// questions than games, so the result is always at least 1.
 			QuizSaveData.OneGameStage=Mathf.FloorToInt(jsonData["question"]["ques"].Count/jsonData["Games"].Count);
 			
 			for (int i=0; i<jsonData["Games"].Count; i++) {
 				// Scene names overwrite the IDs in place, because GameJsonArray refers to the same
-				// JsonData as jsonData["Games"].
+				// JsonData as jsonData["Games"]. Every ID is known by now, so no entry becomes "0".
 				QuizSaveData.GameJsonArray[i]=GetSceneName((string)jsonData["Games"][i]);
 			}
 			}
@@ -114,8 +134,62 @@
 		}
 		
 	}
+	// Returns the member named key, or null when data is not an object or has no such key.
+	// LitJson throws on a missing key, so every check of the reply reads through here.
+	private JsonData GetMember(JsonData data, string key){
+		if(data==null || !data.IsObject){
+			return null;
+		}
+		if(!((IDictionary)data).Contains(key)){
+			return null;
+		}
+		return data[key];
+	}
+	
+	// Reads the status as an int; a missing or non-integer status counts as -1, which is a failure.
+	private int GetStatus(JsonData jsonData){
+		JsonData status=GetMember(jsonData,"status");
+		if(status==null || !status.IsInt){
+			return -1;
+		}
+		return (int)status;
+	}
+	
+	// Checks every part of a status 1 reply that parseJsonData reads, before any state is reset.
+	// Returns null when the reply can be played, otherwise the reason it cannot.
+	private string ValidateQuizReply(JsonData jsonData, bool fastLogin){
+		JsonData games=GetMember(jsonData,"Games");
+		if(games==null || !games.IsArray){
+			return "reply has no Games list";
+		}
+		JsonData question=GetMember(jsonData,"question");
+		JsonData token=GetMember(question,"token");
+		if(token==null || !token.IsString){
+			return "reply has no question token";
+		}
+		if(fastLogin){
+			return null;
+		}
+		JsonData ques=GetMember(question,"ques");
+		if(ques==null || !ques.IsArray){
+			return "reply has no question list";
+		}
+		if(games.Count==0){
+			return "reply has no games";
+		}
+		if(ques.Count<games.Count){
+			return "reply has " + ques.Count + " questions for " + games.Count + " games";
+		}
+		for(int i=0;i<games.Count;i++){
+			JsonData game=games[i];
+			if(game==null || !game.IsString || GetSceneName((string)game)=="0"){
+				return "reply has unknown game at index " + i;
+			}
+		}
+		return null;
+	}
 	/// <summary>
-	/// Unknown IDs map to "0".
+	/// Unknown IDs map to "0"; parseJsonData rejects a quiz that contains one.
 	/// </summary>
 	public string GetSceneName(string Gameid){	
 		switch(Gameid){
